A stock record knows how many units a location holds, but not how many of them are already promised to orders. Two orders can each see the full quantity and both count on it. Let a stock hold units back for an order, give them back, or ship them, and tell callers how many are still free to promise. It must refuse to promise more than is free, or anything from a deleted stock. Copies and comparisons must take held units into account. Existing properties must behave as today, and the saved XML must not change.

The class describes stock at one location through five plain values: IsDeleted, LocationId, Quantity, ReorderQuantity and StockId. Quantity is the only figure about what is on hand, and its accessor pair simply reads and writes a field. Nothing distinguishes a unit sitting free on the shelf from one that an order has already claimed. Any caller that wants that distinction has to keep its own tally beside the stock, and two callers with separate tallies will disagree.

A concrete case shows the gap. Take a stock with Quantity 10 and two orders, one for 6 units and one for 7. Under the present lines both orders read 10, and each finds that enough. If each then writes back Quantity minus its own amount, the value goes to 4 and then to -3, and the setter accepts -3 without complaint. The shortage only becomes apparent after both promises have been made.

What I want is a second figure, the units promised but not yet shipped, kept on the stock itself with three operations around it. Reserving raises it, releasing lowers it, and fulfilling lowers it together with Quantity. With the same stock, Reserve(6) returns true and leaves 4 available, so Reserve(7) returns false and changes nothing. Fulfil(6) then brings Quantity to 4 and the reserved count to 0, so the available figure is still 4, which is right because those six units were already spoken for.

The tempting shortcut is to subtract from Quantity at the moment of promising. I reject it because Quantity would then stop meaning what is physically held, and a cancelled order would have to add units back with no check that they had ever been taken. Guarding the Quantity setter is no better: code that assigns it today may rely on any value going through, including a temporary negative one. So the setter stays exactly as it is and the new rules live only in the new operations.

I make ReservedQuantity readable but not settable from outside. A public setter would let a caller push the count above what is on hand or below zero, and the three operations would no longer be able to trust it. Copying therefore has to assign the backing field directly, which works because CopyFrom is inside the same class. With that discipline the count starts at zero and can never go negative, which keeps the arithmetic simple.

The available figure needs some care because Quantity can still be lowered freely. Suppose Quantity is 10 with 6 reserved and someone corrects Quantity to 5. A bare subtraction would give -1, which is an odd answer to the question of how many units can be promised. I return 0 whenever Quantity is not above the reserved count. The subtraction then runs only when Quantity is the larger of two values and the smaller is not negative, so it cannot overflow even if Quantity holds an extreme negative value.

In that same corrected state, Fulfil(6) returns false, because 6 units are promised but only 5 exist. The caller can call Release(1) and then Fulfil(5), which ends with both counts at 0. I prefer this to trimming the reservation automatically when Quantity drops, since the stock has no idea which order should lose out. The mismatch stays readable in the two numbers until someone decides.

Deleted stock gets its own rule. It has nothing available, so Reserve on it always returns false, and Fulfil refuses as well because goods should not leave a record that is marked as gone. Release still works, since an order cancelled after the deletion must be able to let go of its units. Setting IsDeleted back to false restores the available figure, because the flag never touches the counts.

Refusal through a false return suits the ordinary outcome of not having enough. A zero or negative amount is different: it is a mistake in the calling code, and a negative Reserve would act as an unchecked release. I throw ArgumentOutOfRangeException for those from one small shared helper, before any state is read or changed. Each operation also makes all its checks before its first assignment, so a refused call leaves the stock untouched. None of this is atomic across threads, so callers sharing one instance will need their own lock.

The new count is part of the state, so it has to join copying, equality and hashing. If CopyFrom skipped it, a copy of a stock with 10 units and 6 reserved would offer all 10 again. If Equals skipped it, two stocks with different free units would compare equal. For stocks that never use reservations the count is 0 on both sides, so comparisons give the same answers as before. The class summary and the hash comment both speak of five members, so both need to say six.

Saved data is the part I most want to leave alone. I mark both new properties with XmlIgnore, so XML written from a stock keeps its present shape, and the namespace the attribute needs is probably imported already, which I will confirm. The cost is that a stock read back from XML starts with nothing reserved, and the property comment says so plainly. Persisting reservations would be a separate decision about the stored format. If some other serializer is used on this type, whether it picks up the read-only properties still has to be checked.

Tests should pin the sequence on a quantity of 10, including reserving exactly what is left and being refused one unit more. They should cover a quantity lowered beneath the reserved count, a deleted stock that refuses Reserve and Fulfil but accepts Release, and zero and negative amounts throwing with no state change. A copy should carry the count, then move independently of its source, and stop being equal once one side releases a unit. A last test should serialize a stock with units reserved and confirm that neither new property appears in the XML.

@@ -5,8 +5,9 @@
 namespace normeto.libs.Inventory
 {
     /// <summary>
-    /// Stock held at one location, with its reorder quantity. Equality covers all five members, so
-    /// two stocks differing only in IsDeleted or StockId are not equal.
+    /// Stock held at one location, with its reorder quantity and the units reserved for orders.
+    /// Equality covers all six stored members, so two stocks differing only in IsDeleted, StockId
+    /// or ReservedQuantity are not equal.
     /// </summary>
     public class InventoryStock : ICloneable, ICopyFrom<InventoryStock>, IEquatable<InventoryStock>
     {
@@ -15,12 +16,27 @@
         int _quantity;
         int _reorderQuantity;
         int _stockId;
+        int _reservedQuantity;
 
         public bool IsDeleted { get => _isDeleted; set => _isDeleted = value; }
         public int LocationId { get => _locationId; set => _locationId = value; }
         public int Quantity { get => _quantity; set => _quantity = value; }
         public int ReorderQuantity { get => _reorderQuantity; set => _reorderQuantity = value; }
         public int StockId { get => _stockId; set => _stockId = value; }
+
+        /// <summary>
+        /// Units promised out of Quantity but not yet shipped. Changed by Reserve, Release, Fulfil
+        /// and CopyFrom, and never negative. Not written to XML, so a stock read back has none.
+        /// </summary>
+        [XmlIgnore]
+        public int ReservedQuantity { get => _reservedQuantity; }
+
+        /// <summary>
+        /// Units that can still be promised. Zero for a deleted stock, and zero when Quantity
+        /// is not above what is already reserved.
+        /// </summary>
+        [XmlIgnore]
+        public int AvailableQuantity { get => !IsDeleted && Quantity > _reservedQuantity ? Quantity - _reservedQuantity : 0; }
 
         /// <summary>
         /// A null source leaves this instance unchanged. Every member is a value type, so the copy
@@ -34,6 +50,57 @@
             Quantity = obj.Quantity;
             ReorderQuantity = obj.ReorderQuantity;
             StockId = obj.StockId;
+            _reservedQuantity = obj._reservedQuantity;
+        }
+
+        /// <summary>
+        /// Holds back units for an order. Quantity is unchanged until the units are shipped.
+        /// </summary>
+        /// <param name="amount">Number of units, above zero.</param>
+        /// <returns>False, with nothing changed, if fewer units are available.</returns>
+        public bool Reserve(int amount)
+        {
+            RequirePositive(amount);
+            if (amount > AvailableQuantity) { return false; }
+            _reservedQuantity += amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives reserved units back. Also allowed on a deleted stock.
+        /// </summary>
+        /// <param name="amount">Number of units, above zero.</param>
+        /// <returns>False, with nothing changed, if fewer units are reserved.</returns>
+        public bool Release(int amount)
+        {
+            RequirePositive(amount);
+            if (amount > _reservedQuantity) { return false; }
+            _reservedQuantity -= amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Ships reserved units, taking them out of both the reservation and Quantity.
+        /// </summary>
+        /// <param name="amount">Number of units, above zero.</param>
+        /// <returns>False, with nothing changed, if the stock is deleted or if fewer units
+        /// are reserved or held.</returns>
+        public bool Fulfil(int amount)
+        {
+            RequirePositive(amount);
+            // Quantity can be set below the reserved count, so both have to be checked.
+            if (IsDeleted || amount > _reservedQuantity || amount > Quantity) { return false; }
+            _reservedQuantity -= amount;
+            Quantity -= amount;
+            return true;
+        }
+
+        static void RequirePositive(int amount)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Amount must be above zero.");
+            }
         }
 
         /// <summary>
@@ -95,7 +162,8 @@
                 || other.LocationId != LocationId
                 || other.Quantity != Quantity
                 || other.ReorderQuantity != ReorderQuantity
-                || other.StockId != StockId)
+                || other.StockId != StockId
+                || other.ReservedQuantity != ReservedQuantity)
             {
                 return false;
             }
@@ -109,13 +177,14 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // Same five members as Equals, so equal stocks hash alike.
+            // Same six members as Equals, so equal stocks hash alike.
             HashCode hash = new HashCode();
             hash.Add(IsDeleted);
             hash.Add(LocationId);
             hash.Add(Quantity);
             hash.Add(ReorderQuantity);
             hash.Add(StockId);
+            hash.Add(ReservedQuantity);
             return hash.ToHashCode();
         }
     }
